Destroying a part of a multi-part enemy does not score reliably. A scoring part whose health is already at or below zero pays its points again on every further hit that reaches it, and a part finished off by a crash pays out on the next shot. The multiplier also leaks: after a plasma kill, a part destroyed by a kinetic or energy weapon above level 5 still scores at the plasma rate. Each destruction should be scored once, by the hit that caused it, at that hit's own rate. A part restored to positive health may score again when destroyed again.

HitPart decides on points after the damage has been dealt, and it asks only two things: is the module's health at or below zero, and is isScore set. Neither answers the question that matters, which is whether this particular hit destroyed the part. Health stays at or below zero after the kill and isScore is not cleared there, so the same condition holds on the next call and ScoreSpellManager.AddPoints runs again.

Whether that shows in play depends on what a subclass does when its part dies. If it switches the module off straight away, the second hit probably never arrives. The base class does not require that, though, and a wreck that stays in place to block shots is a reasonable thing for a subclass to want. Explosions make it worse, because Level passes them in with damage scaled by dt, so a lingering blast can reach the same module on many calls.

The example in the HitPart comment gives convenient numbers. Take a scoring module with 5 health, koefKinetic 0.5, no shield, and a kinetic shot of 10 damage at weapon level 3. The shot removes 5, health becomes 0, and the points are paid at X2, which is right. An identical second shot takes health to -5, the condition is still true, and the same points are paid at X2 again. A third does the same, without end.

The crash case is the same fault from the other side. The scoring switch has no case for Crash, so ramming a part to death pays nothing, which looks deliberate. But the dead module still satisfies the condition, so if a plasma bullet touches it afterwards, the player is paid at X3 for a part the bullet did not destroy. The decision not to pay is simply forgotten by the next call.

The multiplier is the second half of the problem. enemyScoreMult belongs to the whole enemy, and the kinetic and energy cases overwrite it only when weaponLvl is 5 or less. Above that they use whatever is there. If the enemy's first part dies to plasma, the field becomes X3, and a second part killed by a level 6 kinetic weapon is also paid at X3. Had the first part died to a level 3 kinetic shot, the second would get X2. The price of one part depends on how an unrelated part died.

For paying once, I want the module to remember that its score has been settled. PartModule gets isScoreSettled, false by default, and HitPart pays only while it is false, setting it before the points are worked out. Setting it whether or not the damage type pays is what closes the crash case: a ram settles the score at nothing, and the later plasma bullet finds it already settled.

The alternative I considered is comparing health before and after the damage and paying only when it crosses zero. That needs no extra state, but Health has no initial value in PartModule, so a module whose health is never filled in starts at 0. Today the first kinetic hit on such a scoring module pays; with a crossing test it would never pay. The remembered state keeps that first payment and stops only the repeats.

Clearing isScore after the payment would be shorter still, but it destroys configuration. A subclass that gives a part a second life by restoring its health would lose the points for the second kill unless it also knew to set isScore again. So HitPart clears isScoreSettled at the start of a hit whenever the module's health is above zero. A live part by definition has no settled destruction, and subclasses need to do nothing new. The clearing has to come before the damage, otherwise a killing hit on a revived part would look already settled.

For the multiplier, I keep the value the enemy had before any part score changed it, in startScoreMult, and use it for kinetic and energy weapons above level 5. It is captured at the first scored destruction, not in the constructor, because a subclass constructor runs after this one and may well set enemyScoreMult itself. With that, plasma followed by level 6 kinetic gives X3 for the first part and the starting multiplier for the second. Level 5 and below still gives X2, and plasma and EnergyCombine still give X3.

I could have computed the multiplier in a local variable and left enemyScoreMult alone. I prefer to keep writing the field, because a subclass may probably read it while reacting to the part's death, and it should find the rate of the hit that just scored. The one cost is that a value a subclass assigns in mid-fight, after the first scored kill, is not used for a later kill by a weapon above level 5. That seems unlikely, but it is worth checking in the subclasses.

The four paying cases then differ only in which multiplier they choose, so the choice moves into a private method, AddPartScore, with one AddPoints call at its end. Kinetic and Energy share a branch, as do Plasma and EnergyCombine. Every other type returns before the call, which covers Crash, EMP and Disable as today. The arguments to AddPoints are the same four as now.

I am deliberately leaving the death reaction alone. The health test right after the scoring still looks only at Health, so DiePart still runs for every hit that leaves the part at or below zero. An override may rely on that, for instance a core that refuses to die until other parts are gone and checks again on each hit. Limiting it to one call would be a different change with a real risk, and the scoring does not need it.

A few limits remain. If isScore is switched on only after a part is already dead, the next hit can still settle and pay it once, as the settling happens only for scoring modules. If outside code heals a dead part and then takes it back to zero before any hit lands, HitPart never sees it alive and counts no new destruction. The comments that describe scoring as happening on any qualifying call become false, so they change with the code.

A test needs a small subclass with two scoring modules whose DiePart leaves them working, and a way to read the total from the score manager. It should pin that repeated shots at a dead part add points once; that a crash kill followed by a plasma hit adds nothing; that restoring Health above zero and killing again pays a second time; and that a plasma kill followed by a level 6 kinetic kill of the other part uses the starting multiplier, while level 5 uses X2. It should also confirm that DiePart still runs on each hit to the dead part.

@@ -3,8 +3,8 @@
  * bounding rectangle and health. Subclasses fill ship and call MoveShip and UpdateBoundShip so
  * that module bounds follow positions. They also override DamageCheck and DiePart to react to
  * hits. The collision queries scan modules in list order, skip any whose isWork is false, and send
- * damage through HitPart. HitPart applies shield or armor, awards score and reports each destroyed
- * part.
+ * damage through HitPart. HitPart applies shield or armor, awards score once per destruction of a
+ * part and reports each destroyed part.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,13 @@
         /// The index into this list is the part number passed to HitPart, DamageCheck and DiePart.
         /// </summary>
         protected List<PartModule> ship;
+
+        /// <summary>
+        /// The multiplier the enemy had before any part score changed it. It is taken at the first
+        /// scored destruction, so a value set in a subclass constructor is respected.
+        /// </summary>
+        private Game1.EnemyScoreMult? startScoreMult = null;
+
         public PartEnemy(BulletManager bulletManager, Vector2 position, Vector2 speed, int timeSpawn, bool delay) : base(bulletManager, position, speed, timeSpawn, delay)
         {
             ship = new List<PartModule>();
@@ -85,10 +92,16 @@
         /// With the shield on, the shield's HitShield result is subtracted and DamageCheck is
         /// skipped. Otherwise the armor factor scales the damage, and DamageCheck runs: for
         /// example, 10 damage with koefKinetic 0.5 removes 5 health. Crash ignores the shield.
+        /// The score of a part is settled once, by the hit that destroys it; DiePart still runs on
+        /// every hit that leaves the part's health at or below zero.
         /// </summary>
         public bool HitPart(int i, float Damage, Game1.DamageType damageType, int weaponLvl)
         {
             if (IsDying) return false;
+
+            // A part with health left is alive, possibly restored by a subclass, so its next
+            // destruction may be scored again.
+            if (ship[i].Health > 0) ship[i].isScoreSettled = false;
 
             switch (damageType)
             {
@@ -172,45 +185,12 @@
                     break;
             }
 
-            // Points are added on any call where the module's health is at or below zero and
-            // isScore is set. Kinetic and Energy set the enemy-wide enemyScoreMult to X2 only when
-            // weaponLvl is 5 or less, otherwise the current multiplier stays. Plasma and
-            // EnergyCombine always use X3, and Crash adds nothing.
-            if (ship[i].Health <= 0 && ship[i].isScore)
-            {
-                switch (damageType)
-                {
-                    case Game1.DamageType.Kinetic:
-                        {
-                            if (weaponLvl <= 5) enemyScoreMult = Game1.EnemyScoreMult.X2;
-                            ScoreSpellManager.AddPoints(enemyScore, enemyScoreMult, ScoreSpellManager.ScoreType.Enemy, makeAddScore);
-                        }
-                        break;
-
-                    case Game1.DamageType.Energy:
-                        {
-                            if (weaponLvl <= 5) enemyScoreMult = Game1.EnemyScoreMult.X2;
-                            ScoreSpellManager.AddPoints(enemyScore, enemyScoreMult, ScoreSpellManager.ScoreType.Enemy, makeAddScore);
-                        }
-                        break;
-
-                    case Game1.DamageType.Plasma:
-                        {
-                            enemyScoreMult = Game1.EnemyScoreMult.X3;
-                            ScoreSpellManager.AddPoints(enemyScore, enemyScoreMult, ScoreSpellManager.ScoreType.Enemy, makeAddScore);
-                        }
-                        break;
-
-                    case Game1.DamageType.EnergyCombine:
-                        {
-                            enemyScoreMult = Game1.EnemyScoreMult.X3;
-                            ScoreSpellManager.AddPoints(enemyScore, enemyScoreMult, ScoreSpellManager.ScoreType.Enemy, makeAddScore);
-                        }
-                        break;
-
-                    case Game1.DamageType.Disable:
-                        break;
-                }
+            // The score is settled even when the damage type pays nothing, so a part destroyed by
+            // Crash does not pay out on the next shot that touches it.
+            if (ship[i].Health <= 0 && ship[i].isScore && !ship[i].isScoreSettled)
+            {
+                ship[i].isScoreSettled = true;
+                AddPartScore(damageType, weaponLvl);
             }
             //если хп корабля <= 0 - умираем
             if (ship[i].Health <= 0)
@@ -220,6 +200,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Pays for one destroyed part at the rate of the hit that destroyed it. Kinetic and Energy
+        /// give X2 when weaponLvl is 5 or less, otherwise the enemy's starting multiplier. Plasma
+        /// and EnergyCombine always give X3, and every other type adds nothing. enemyScoreMult is
+        /// left at the rate that was paid.
+        /// </summary>
+        private void AddPartScore(Game1.DamageType damageType, int weaponLvl)
+        {
+            if (!startScoreMult.HasValue) startScoreMult = enemyScoreMult;
+
+            switch (damageType)
+            {
+                case Game1.DamageType.Kinetic:
+                case Game1.DamageType.Energy:
+                    {
+                        // The multiplier left by an earlier part must not carry over to this one.
+                        if (weaponLvl <= 5) enemyScoreMult = Game1.EnemyScoreMult.X2;
+                        else enemyScoreMult = startScoreMult.Value;
+                    }
+                    break;
+
+                case Game1.DamageType.Plasma:
+                case Game1.DamageType.EnergyCombine:
+                    {
+                        enemyScoreMult = Game1.EnemyScoreMult.X3;
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            ScoreSpellManager.AddPoints(enemyScore, enemyScoreMult, ScoreSpellManager.ScoreType.Enemy, makeAddScore);
+        }
+
         /// <summary>
         /// Only the first working module that overlaps is reported. Center is the middle of its
         /// bound rectangle using integer halving, so X 100 with width 51 gives 125.
@@ -352,6 +368,11 @@
         /// </summary>
         public bool isWork = false;
         public bool isScore;
+        /// <summary>
+        /// Set by HitPart once the current destruction of a scoring module has been counted, and
+        /// cleared by the next hit that finds the module with health above zero.
+        /// </summary>
+        public bool isScoreSettled = false;
         public float Health;
         public Defense defence;
         public bool Core;
